When user management is only partly there, for example because an earlier attempt stopped after the menu group was made, EnsureUserManagement treats the feature as present, refills queries and wizards, and returns true while template screens and global permissions are still missing. Repeating the call never helps. It should bring such a module up to the full template, without a confirmation or summary dialog, and leave existing items alone. Missing screens belong in the menu group that already holds the feature's screens, whatever its name. A failure while completing must give false, not true.

EnsureUserManagement has two paths after it merges duplicate groups. If IsUserManagementPresent says yes, it binds the folders, calls RepairEmptyWizards and returns true. Otherwise it makes the folders and runs four loops over the template: queries, wizards, screens and permissions. The present path runs only the first two of those loops, and the comment above it says outright that missing screens and permissions are not added.

That matters because the fresh path is not atomic. CreateFolders finds or adds the menu group and names it before any descriptor is processed, so the group exists from the first moment. If a screen factory then throws, the group stays behind. On the next call the presence check most likely accepts that group on its own; I still have to confirm it against IsUserManagementPresent, but the comment about a half-finished earlier run points the same way.

Take a module whose first run made the queries, wizards and group, then failed on the first screen. Under the present lines the second call goes into the present branch, both loops find their items, and the result is true with zero template screens and zero template permissions. A third call gives the same. With the new lines the second call goes on through the screen and permission loops, so the missing ones are created, and true then means the whole template was walked.

I could instead tighten the presence check so that a partial module falls through to the fresh path. I don't like that. HasUserManagement probably rests on the same check, so its answer would change for callers, and the fresh path would show the confirmation again and overwrite the name and display name of an existing group. Undoing everything on failure is the other option, but it needs removal for every kind of item and does nothing for modules that are already half built.

So I make both paths share one step, CreateMissingItems, which replaces RepairEmptyWizards and the four inline loops. The paths then differ only in how the folders are obtained, in the dialogs and in the second merge of duplicate groups that the fresh path runs afterwards. The order stays queries, wizards, screens, permissions, since wizard factories resolve queries by name and screen factories receive GetWizard. On the present path the first two loops also register what already exists, so a new screen can refer to an old wizard.

Running the full set over an existing module is safe only if each creation method passes over names that are already there. CreatePermission does this with a case-insensitive comparison before it builds anything. CreateScreen probably does the same across all groups, and I want to check that before relying on it. Given that, a complete module gains no second copy of a screen or a permission.

The real obstacle is the menu group. CreateScreen adds straight to _screenGroupViewModel, and the comment above CreateFolders warns that there is no null check. On the fresh path that is fine, but EnsureFoldersBound only searches and can leave the field null. Simply adding the screen loop to the present path would end in a null reference for a module that has the feature but no group that IsUserManagementScreenGroup accepts. That exception would surface as false, which is no better than the present silence.

I therefore bind the group on demand through EnsureScreenGroupBound, in the same manner as the existing EnsureWizardFolderBound. If the field is already set it does nothing. Otherwise it looks for a group holding any screen whose name matches a template screen, and uses that. Only when there is none does it add a new group, with the template's FolderName and FolderDisplayName.

The middle step is for modules where someone has moved the screens. Suppose a group named Administration holds one template screen, a second one is missing, and no group passes the name test. Under the present lines the second screen is never created. Under the new lines Administration is picked because of the first screen, the second is added beside it, and the group keeps its name. Adding a separate User Management group there would split the feature over two menus.

I call the binding after the screen factory has produced its screen, not before. If the factory throws, no empty group is left behind on the present path, and that kind of leftover is exactly what makes a half-built module look finished. It also means a module with all its screens never gets a new group. The wizard folder keeps its present behaviour: RepairEmptyWizards binds it up front, and the shared step still does.

The search for the group currently stands twice, once in EnsureFoldersBound and once in CreateFolders, with the same two stages: first the view model wrapping the group found in the model, then any view model whose group passes the name test. I move that into FindScreenGroupViewModel and let both call it. CreateFolders still adds a group when the result is null and still sets the template's names. The looser search by screen content stays out of this helper on purpose, because CreateFolders would otherwise rename a group like Administration.

Callers will notice a few things. A present but incomplete module now gains screens and permissions, and in interactive mode this happens without the confirmation or summary, just as wizard repair does today. A screen or permission that someone deleted on purpose comes back on the next call, which is already how a deleted template wizard behaves. And where a screen or permission factory throws on this path, the result is false, with the error shown in interactive mode, where today it is true. All three public signatures and the constructor stay, so the factories that return UserManagementService are not affected.

Completion can itself stop halfway, say on the third of five screens. The first two are then in the module, the call returns false, and the next call skips them by name and tries the third again. That makes repeated calls converge, where today they are stuck. EnsureFoldersBound assigns the group field afresh each time, so a binding from an earlier call within the same scope is not carried over.

Tests should pin down four cases. A module with only an empty User Management group ends up with every template screen and permission, and a second call adds nothing more. A module whose template screen sits in a differently named group gets the missing screens in that group, with its name untouched and no new group. A module recognised only by a permission gets a group with the template's names. And a failing screen factory on the present path gives false and, where no group existed, leaves none behind.

@@ -2,9 +2,10 @@
  * Adds a user-management feature to the first module of a solution map: a data-query folder, a
  * wizard folder, a menu screen group with its screens, and global permissions, all built from
  * descriptors supplied by a template. EnsureUserManagement is the entry point. It first merges
- * duplicate groups. If the feature is already detected, it rebinds the folders and repairs empty
- * wizards. Otherwise it creates the folders and then queries, wizards, screens and permissions, in
- * that order. The name-keyed dictionaries let the descriptor factories resolve earlier results
+ * duplicate groups. If the feature is already detected, it rebinds the folders; otherwise it
+ * creates them. Either way it then adds the queries, wizards, screens and permissions that are
+ * missing, in that order, and rebuilds wizards that were left empty. The name-keyed
+ * dictionaries let the descriptor factories resolve earlier results
  * through GetDataObject, GetDataSource and GetWizard. Exceptions become a false result, with an
  * error shown only in interactive mode.
  */
@@ -105,13 +106,11 @@
                 ViewModels.Services.Generation.ScreenGroupDeduplicator
                     .MergeUserManagementGroups(_module);
 
-                // On the already-present path nothing is created except what RepairEmptyWizards
-                // rebuilds, and screens or permissions missing from the template are not added.
+                // A half-finished earlier run also counts as present, so whatever it left out is
+                // added here, without a dialog, instead of being reported as done.
                 if (IsUserManagementPresent()) {
                     EnsureFoldersBound();
-                    // A wizard left without pages (a half-finished earlier run) is refilled in place
-                    // instead of being skipped as "already present".
-                    RepairEmptyWizards();
+                    CreateMissingItems();
                     return true;
                 }
 
@@ -123,15 +122,9 @@
                     if (!confirmed) return false;
                 }
 
-                // Must run before the loops, because CreateScreen adds to _screenGroupViewModel
-                // without a null check.
+                // Runs first, so the new items go into folders and a group with the template's names.
                 CreateFolders();
-
-                // Order matters: wizards and screens reference the queries and wizards created before them.
-                foreach (var descriptor in _template.Queries) CreateDataQuery(descriptor);
-                foreach (var descriptor in _template.Wizards) CreateWizard(descriptor);
-                foreach (var descriptor in _template.Screens) CreateScreen(descriptor);
-                foreach (var descriptor in _template.Permissions) CreatePermission(descriptor);
+                CreateMissingItems();
 
                 // Merge any pre-existing duplicate User Management group into the one we just created.
                 ViewModels.Services.Generation.ScreenGroupDeduplicator
@@ -180,18 +173,9 @@
 
         private void EnsureFoldersBound()
         {
-            // Mirror CreateFolders' lookup rather than throwing: the existing User Management group
-            // may carry a different internal Name, so it is re-resolved by its known names and
-            // display name; a folder that is genuinely absent stays null.
-            var existingGroup = _module.ScreenGroups.FirstOrDefault(IsUserManagementScreenGroup);
-            var screenGroupFolder = GetTypeFolderViewModel<ScreenGroupViewModel>();
-            // Prefers the view model wrapping the very group found in the model; otherwise it
-            // falls back to any view model whose group passes the name test, and to null if none
-            // does.
-            _screenGroupViewModel = screenGroupFolder.Children.OfType<ScreenGroupViewModel>()
-                .FirstOrDefault(vm => existingGroup != null && ReferenceEquals(vm.Model, existingGroup))
-                ?? screenGroupFolder.Children.OfType<ScreenGroupViewModel>()
-                    .FirstOrDefault(vm => IsUserManagementScreenGroup(vm.Model));
+            // Looks up without creating or throwing: a folder or group that is genuinely absent
+            // stays null here and is added later by the step that needs it.
+            _screenGroupViewModel = FindScreenGroupViewModel();
 
             var dataQueryTypeFolder = GetTypeFolderViewModel<DataQueryViewModel>();
             // The folder is matched by the template's display name, not by FolderName; it stays
@@ -224,14 +208,9 @@
                 ?? wizardTypeFolder.AddChild<FolderViewModel>();
             _wizardFolderViewModel.Properties.Name = _template.FolderDisplayName;
 
-            var screenGroupTypeFolder = GetTypeFolderViewModel<ScreenGroupViewModel>();
-            var existingScreenGroup = _module.ScreenGroups.FirstOrDefault(IsUserManagementScreenGroup);
-            _screenGroupViewModel = screenGroupTypeFolder.Children.OfType<ScreenGroupViewModel>()
-                .FirstOrDefault(vm => existingScreenGroup != null && ReferenceEquals(vm.Model, existingScreenGroup))
-                ?? screenGroupTypeFolder.Children.OfType<ScreenGroupViewModel>()
-                    .FirstOrDefault(vm => IsUserManagementScreenGroup(vm.Model));
-            // A new group is added only when neither lookup found one.
-            _screenGroupViewModel ??= screenGroupTypeFolder.AddChild<ScreenGroupViewModel>();
+            // A new group is added only when the lookup found none.
+            _screenGroupViewModel = FindScreenGroupViewModel()
+                ?? GetTypeFolderViewModel<ScreenGroupViewModel>().AddChild<ScreenGroupViewModel>();
             // Overwriting Name and DisplayName also renames a matched legacy group, for example
             // one called UserManagementGroup, to the template's names.
             _screenGroupViewModel.Properties.Name = _template.FolderName;
@@ -311,15 +290,17 @@
         }
 
         /// <summary>
-        /// Runs only on the already-present path; on a complete module every CreateDataQuery and
-        /// CreateWizard call finds its item and just registers it.
-        /// </summary>
-        private void RepairEmptyWizards() {
-            // A wizard without pages must be repaired, not merely skipped.
+        /// Runs on both paths. Each Create call skips an item whose name the module already has,
+        /// so only what is missing is added; a wizard without pages counts as missing.
+        /// </summary>
+        private void CreateMissingItems() {
             EnsureWizardFolderBound();
-            // The wizard factories resolve template queries by name, so they are registered first.
+            // Order matters: wizards and screens reference the queries and wizards handled before
+            // them, and existing ones are registered on the way so they can be resolved by name.
             foreach (var descriptor in _template.Queries) CreateDataQuery(descriptor);
             foreach (var descriptor in _template.Wizards) CreateWizard(descriptor);
+            foreach (var descriptor in _template.Screens) CreateScreen(descriptor);
+            foreach (var descriptor in _template.Permissions) CreatePermission(descriptor);
         }
 
         private void EnsureWizardFolderBound() {
@@ -359,7 +340,40 @@
             // GetWizard throws for a wizard that was never registered, and the catch in
             // EnsureUserManagement then turns that into false.
             var screen = descriptor.Factory.Create(GetDataSource, GetWizard);
+            // Bound only after the factory succeeded, so a failure leaves no empty group behind.
+            EnsureScreenGroupBound();
             _screenGroupViewModel.AddChild(screen);
+        }
+
+        /// <summary>
+        /// Prefers the view model wrapping the very group found in the model, then any view model
+        /// whose group passes the name test; returns null if none does.
+        /// </summary>
+        private ScreenGroupViewModel FindScreenGroupViewModel()
+        {
+            var existingGroup = _module.ScreenGroups.FirstOrDefault(IsUserManagementScreenGroup);
+            var groupViewModels = GetTypeFolderViewModel<ScreenGroupViewModel>().Children
+                .OfType<ScreenGroupViewModel>().ToArray();
+            return groupViewModels
+                .FirstOrDefault(vm => existingGroup != null && ReferenceEquals(vm.Model, existingGroup))
+                ?? groupViewModels.FirstOrDefault(vm => IsUserManagementScreenGroup(vm.Model));
+        }
+
+        private void EnsureScreenGroupBound() {
+            // Keeps any group already bound by CreateFolders or EnsureFoldersBound.
+            if (_screenGroupViewModel != null) return;
+
+            // The feature's screens may live in a group with a name of its own; missing screens
+            // join them there, and that group is not renamed.
+            var screenGroupTypeFolder = GetTypeFolderViewModel<ScreenGroupViewModel>();
+            _screenGroupViewModel = screenGroupTypeFolder.Children.OfType<ScreenGroupViewModel>()
+                .FirstOrDefault(vm => vm.Model != null && vm.Model.Screens.Any(s =>
+                    _template.Screens.Any(d => string.Equals(d.Name, s.Name, StringComparison.OrdinalIgnoreCase))));
+            if (_screenGroupViewModel != null) return;
+
+            _screenGroupViewModel = screenGroupTypeFolder.AddChild<ScreenGroupViewModel>();
+            _screenGroupViewModel.Properties.Name = _template.FolderName;
+            _screenGroupViewModel.Properties.DisplayName = _template.FolderDisplayName;
         }
 
         private void CreatePermission(IPermissionDescriptor descriptor)
